The toggle's ON/OFF sounds follow the value after a click, not whether the click changed anything. If a click leaves the value as it was, the sound for the current state still plays. That happens with a right or middle click, or with a tab that is already ON in a group that cannot be switched off. The press sound also plays for buttons that never count as a press. Keyboard or gamepad submit does change the toggle, yet it plays no sound. The sounds should match real state changes, whatever input causes them.

Today OnPointerClick saves `interactable`, calls base.OnPointerClick and then, if the toggle was interactable, picks a sound by the current `isOn`: ToggleOnSound when it is true and ToggleOffSound when it is false. The comment there says base flips `isOn`, so the code treats the value it reads afterwards as the new state. That only holds when the click really toggles. Unity's Toggle ignores clicks from any button other than the left one. A Toggle in a ToggleGroup that does not allow switching off will not let the ON member go off, so clicking it leaves `isOn` true. In both cases the code reads an unchanged `isOn` and plays a sound as if the state had flipped.

The tab case is probably the common one. XToggle is used for tabs in the community panel and the player profile panel, and tabs like that are almost certainly grouped so that one is always selected. Take a tab that is ON, `isOn == true`, and the user clicks it with the left button. The group keeps it on, `isOn` is still true after base, and ToggleOnSound plays again. With the change, `wasOn` is true and `isOn` is true, so nothing plays. Now take an OFF toggle that gets a right click. Base ignores the click, `isOn` stays false, and today ToggleOffSound plays. With the change it stays silent. A plain left click on an OFF toggle goes from false to true and still plays ToggleOnSound, exactly as it does now.

I considered using the `onValueChanged` listener that already exists and playing the sounds from onValueChangedCallback. I decided against it. That callback also fires when code sets `isOn`, for example when a group switches another member off or a panel sets its initial state. Sounds would then play for changes nobody made with input. The sounds belong with the input handlers, so I compare the value before and after the input there. One private helper takes the old value, returns early if nothing changed, and otherwise plays ON or OFF. Both input paths call it, so the rule lives in one place.

I keep the `interactableOrig` check. The existing comment says listeners fired by the click can change `interactable`, and cards rely on the pre-click value. The change check is added on top of it and does not replace it. Non-interactable toggles stay silent because base does not toggle them and `interactableOrig` is false.

The second input path is submit. Toggle handles keyboard and gamepad submit in OnSubmit, which toggles the value with no pointer event. None of the overrides here touch it, so a toggle switched from the keyboard makes no sound at all. I override OnSubmit in the same way: save `interactable` and `isOn`, call base, then call the helper. The needed `UnityEngine.EventSystems` import for BaseEventData is already present, so no new import is needed.

OnPointerDown has the same kind of mismatch. It plays PressSound whenever the toggle is interactable, for any mouse button. Selectable's own press handling only responds to the left button, so a right click makes a press sound with no visual press behind it. I add a left-button check next to the interactable check so that the sound matches what base treats as a press. OnPointerEnter stays as it is, because hovering has nothing to do with which button is used.

The doc comments on ToggleOnSound and ToggleOffSound currently say they play when the toggle has been turned ON or OFF. With submit included and no-change clicks excluded, that needs more precise wording. I reword both to say they fire on an actual change caused by a click or a submit. I also fix the OnPointerClick comment, which claims base always flips `isOn`.

Nothing else changes. The public fields keep their names, updateState and the AutoUpdateInteractable handling are untouched, and the callers that build XToggle arrays or pass XToggle into tab setup see the same type and members. The only new public member is the OnSubmit override, which replaces a virtual method that already exists.

One edge case is a listener that flips `isOn` straight back inside the click. The value then ends where it started and no sound plays. I think that is correct, because from the user's point of view nothing toggled. Another is a click that arrives while the group is inactive. Base then behaves like a plain toggle and the value flips, so the sound plays as it does today.

A test should cover five things. A right click on an OFF toggle plays no sound. A left click on an ON toggle in a group with allowSwitchOff false plays no sound. A left click on an OFF toggle plays ToggleOnSound once. A submit on an interactable OFF toggle plays ToggleOnSound, and a submit on a non-interactable toggle plays nothing. A right-button pointer down should not play PressSound.

@@ -7,9 +7,11 @@
 {
 	public class XToggle : Toggle
 	{
-		/// Play when the toggle has been turned ON.
+		/// Play when a click or submit has actually turned the toggle ON. Input that leaves the
+		///  toggle ON (e.g. clicking the ON member of a group that can't switch off) stays silent.
 		public MObject ToggleOnSound;
-		/// Play when the toggle has been turned OFF.
+		/// Play when a click or submit has actually turned the toggle OFF. Input that leaves the
+		///  toggle OFF (e.g. a non-left mouse button) stays silent.
 		public MObject ToggleOffSound;
 
 		/// Plays anytime the toggle is pressed while interactable.
@@ -79,12 +81,27 @@
 			updateState();
 		}
 
+		/// Plays the ON or OFF sound for the current isOn, but only if isOn differs from the value
+		///  it had before the input was handled. Input that didn't change the state plays nothing.
+		private void playToggleSound(bool wasOn)
+		{
+			if (isOn == wasOn)
+				return;
+
+			if (isOn)
+				ToggleOnSound?.Play2D();
+			else
+				ToggleOffSound?.Play2D();
+		}
+
 		/// Play the click / pressed sound, then call mono behaviour version of On Pointer Click
 		public override void OnPointerClick (PointerEventData eventData) {
 
 			// Captured before base runs, because listeners fired by the click may change
-			// interactable. Base flips isOn, so the isOn read below is the new state.
+			// interactable. Base only flips isOn when the click really toggles (left button, and
+			// the group allows it), so wasOn is compared against the state afterwards.
 			bool interactableOrig = interactable;
+			bool wasOn = isOn;
 
 			// pointer click will kick off the element if it should
 			base.OnPointerClick(eventData);
@@ -93,10 +110,7 @@
 			//  still clickable when they're "not-interactable"
 			if (interactableOrig)
 			{
-				if (isOn)
-					ToggleOnSound?.Play2D();
-				else
-					ToggleOffSound?.Play2D();
+				playToggleSound(wasOn);
 			}
 		}
 
@@ -105,8 +119,9 @@
 		///  sophisticated way of handling it.
 		public override void OnPointerDown(PointerEventData eventData)
 		{
-			// The sound plays before base handles the press, and only while interactable.
-			if(interactable == true)
+			// The sound plays before base handles the press, only while interactable, and only for
+			// the left button, which is the only button base treats as a press.
+			if(interactable == true && eventData.button == PointerEventData.InputButton.Left)
 				PressSound?.Play2D();
 
 			base.OnPointerDown(eventData);
@@ -116,6 +131,21 @@
 		public override void OnPointerUp(PointerEventData eventData)
 		{
 			base.OnPointerUp(eventData);
+		}
+
+		/// Keyboard / gamepad submit toggles through base.OnSubmit without any pointer event, so
+		///  the ON/OFF sounds are played here as well, under the same rules as a click.
+		public override void OnSubmit(BaseEventData eventData)
+		{
+			bool interactableOrig = interactable;
+			bool wasOn = isOn;
+
+			base.OnSubmit(eventData);
+
+			if (interactableOrig)
+			{
+				playToggleSound(wasOn);
+			}
 		}
 
 		/// Play the hover sound, then call base version of On Pointer Enter
